A REST detector currently counts as the same as any other detector carrying its number, even one of a different kind or one that belongs to another server. With two servers, or mixed equipment, unrelated inputs can be taken for each other. Matching should tell these apart, while a detector that moves between controllers of one server, or whose server cannot be determined, still matches by number.

IsTheSame asks only two things of the other object: that it is a Detector, and that its DetectorNb equals ours. Neither says anything about which installation the input lives in. DoCommand shows what the number really means: it climbs from the detector to a KantechRestServer and passes DetectorNb alone to ShuntInput, UnshuntInput or ShuntNormalInput. So the number identifies an input within one server, and outside that server it identifies nothing. The matching rule ignores that scope, and it also accepts detectors that are not KantechRestDetector at all.

The obvious tightening would be to compare ParentId as well, but I think that is too strict. The parent is normally a controller, and the server addresses the input without mentioning the controller. An input reassigned to another controller of the same server is still the same input, and demanding equal parents would make it look new. The right scope is the server, and DoCommand already contains the walk that finds it. I want that walk in one private method used by both members, so that matching and commanding cannot disagree about which server a detector belongs to. DoCommand then keeps its behaviour: the same three order kinds reach the same three calls, and nothing is sent when no server is found.

Take a detector numbered 12 under server A and another KantechRestDetector numbered 12 under server B. Today the comparison is 12 == 12 and the answer is true; with the server taken into account it becomes false. A detector of another class numbered 12 also gives true today and will give false. Two detectors numbered 12 under different controllers of server A give true both before and after.

The delicate case is a chain that does not end at a server, for example because the parent is not in the object store yet. Answering false there could make an existing detector look unknown, so when either server is missing I let the number decide, as it does now. The updater builds detectors with a parentId and the number already set, so the walk has what it needs, provided that parent is already in the store. I check the type and number first, which means the store is consulted only for real candidates. Servers are compared by reference; that relies on the store handing out the same instance for the same object, which is probably so, since DoCommand sends its orders to whatever instance it gets, but it is worth confirming.

Tests should pin down equal numbers under two servers, equal numbers under two controllers of one server, a detector of a different class, differing numbers, a null argument, and a detector whose parent cannot be resolved. One further test should send each of the three orders through a nested controller and confirm that the server still receives DetectorNb, since the walk now sits behind both members.

@@ -21,31 +21,37 @@
         public KantechRestDetector(string name, long parentId, int detectorNb) : base(name, parentId, detectorNb)
         {
         }
-        internal override void DoCommand(Order order)
+        private KantechRestServer FindServer()
         {
             AppObject appObject = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(this.ParentId);
-            // Climbs parents until the server is reached; if the chain ends without one, no
-            // command is sent.
+            // Climbs parents until the server is reached; if the chain ends without one, the
+            // result is null.
             while (appObject != null && !(appObject is KantechRestServer))
             {
                 // Only Kantech REST elements expose a ParentId to follow. Reaching any other kind
                 // of object sets appObject to null and ends the search.
                 appObject = appObject is IKantechRestElement ke ? SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(ke.ParentId) : null;
             }
-            if (appObject is KantechRestServer)
+            return appObject as KantechRestServer;
+        }
+        internal override void DoCommand(Order order)
+        {
+            // Without a server no command is sent.
+            KantechRestServer server = this.FindServer();
+            if (server != null)
             {
                 switch (order.Kind)
                 {
                     case OrderKind.shuntinput:
-                        (appObject as KantechRestServer).ShuntInput(this.DetectorNb);
+                        server.ShuntInput(this.DetectorNb);
                         break;
                     case OrderKind.unshuntinput:
-                        (appObject as KantechRestServer).UnshuntInput(this.DetectorNb);
+                        server.UnshuntInput(this.DetectorNb);
                         break;
                     // ReturnToNormalState maps to ShuntNormalInput; any other order kind is
                     // ignored without error.
                     case OrderKind.ReturnToNormalState:
-                        (appObject as KantechRestServer).ShuntNormalInput(this.DetectorNb);
+                        server.ShuntNormalInput(this.DetectorNb);
                         break;
                 }
 
@@ -67,8 +73,17 @@
         }
         public override bool IsTheSame(AppObject objectToCompare)
         {
-            // Any Detector with the same DetectorNb matches, whatever its concrete type or parent.
-            return (objectToCompare is Detector && (objectToCompare as Detector).DetectorNb == this.DetectorNb);
+            KantechRestDetector anotherDetector = objectToCompare as KantechRestDetector;
+            if (anotherDetector == null || anotherDetector.DetectorNb != this.DetectorNb)
+            {
+                return false;
+            }
+            // DetectorNb identifies an input only within its server. The controller may differ,
+            // so a detector moved inside the same server still matches.
+            KantechRestServer server = this.FindServer();
+            KantechRestServer anotherServer = anotherDetector.FindServer();
+            // When either server cannot be found, the number alone decides.
+            return server == null || anotherServer == null || ReferenceEquals(server, anotherServer);
         }
         [XmlIgnore()]
         public override IEnumerable<State> PossibleStates
